The letter filter on synchronization errors can only answer one question: which letters have an error recorded. There is no way to ask for the opposite, the letters with no error recorded, so a screen that wants both views cannot build the second from this filter.

Let whoever sets up the filter choose either view, with or without a table. Filters set up the way they are today must keep selecting the letters that have an error, and filters saved before this change must still load and behave as they did.

The filter restricts the query with one literal condition, "(ErrorSynchronization is not null)", handed to Expression.Sql in PrepareCriteria. Nothing on the spec or the item influences that text. The spec carries a title and a table, and neither says anything about which rows are wanted. So a caller can name the filter "letters without errors", but the query still returns the letters that have one.

What is needed is the complement of the present condition, chosen by the person who sets the filter up. The column is either null or not null, so "is null" and "is not null" split the letters cleanly: every letter falls in exactly one view.

The first design question is where the choice lives. The item reads its title, id and mandatory tables from the spec, and Clone builds the new item from the same fieldSpec. Putting the choice on the spec fits that arrangement. A clone then answers the same question as the item it came from, and Clone needs no work. The title is also fixed on the spec, so the title and the meaning are decided in the same place and cannot drift apart.

The alternative is a settable choice on the item. That would let one item flip between views at run time, but its title would then describe the wrong rows half the time, and Clone would have to copy one more field. I see no need for it here, so I leave the item without a value of its own.

A second filter class for letters without errors is the other obvious route. It would repeat the whole spec and item pair, with its empty hooks, to change one word of SQL. One spec with a choice keeps the shared behaviour in one place.

For the choice itself I prefer a small enum, LetterSynchErrorState, over a bool. A call that ends in true or false says little when read in a list of filter set-ups, while LetterSynchErrorState.WithoutError explains itself. WithError gets the value zero deliberately, because zero is what a field holds when nobody sets it, and that has to mean the behaviour of today.

The zero matters most for saved filters. The spec is marked [Serializable], and a filter is probably stored somewhere with the binary formatter, although I still have to check that. With that formatter, data written before the field exists lacks it, and loading can fail over the missing member. Marking errorState with OptionalField makes the absence acceptable, and the field then stays at zero, which is WithError. An old saved filter therefore keeps its meaning. This is why System.Runtime.Serialization comes in as an import.

The existing constructors keep their signatures and never touch the new field, so they also end up at WithError. I add two more that take the choice as a last argument, one with a table and one without, each chaining to its existing counterpart. The filter dialog tests build the spec from the specs collection and a title and then call CreateField, and those calls resolve to the same constructor as before. The three-argument forms do not collide either: one takes a table and a string, the other a string and the enum. The summary on the table constructor speaks of "the two-argument constructor" leaving the table null, which stops being the whole truth, so its wording has to cover every constructor without a table.

The condition comes from a private static method that maps the state to one of two fixed strings. Both are still plain fragments without placeholders, so there are still no parameter values or types to pass. The string.Format call around the present literal formats nothing, and I drop it because the text no longer sits at that spot. The cast of the user to IUserProxy just above stays exactly as it is, so its exception behaviour is the same for both views.

An enum can hold a number that has no name, for example 5 after a careless cast. Quietly treating that as one of the two views would give a plausible but wrong list, so the method throws ArgumentOutOfRangeException for it. No existing caller can run into this, since today there is no state to pass.

To make the effect concrete, take three letters whose ErrorSynchronization is null, an empty string and "timeout". Under the present lines any spec yields "(ErrorSynchronization is not null)", which keeps the second and third. Under the new lines a spec built with only a title yields the same text and the same two letters. A spec built with a title and LetterSynchErrorState.WithoutError yields "(ErrorSynchronization is null)" and keeps only the first.

That example shows two subtleties. An empty string counts as an error in the present condition on most databases, and I keep it so; moving it to the other view would alter what existing filters return. Also, null only says that no error is recorded. A letter that has never been sent for synchronization probably has null as well, so the new view must not be read as "synchronized successfully". I put that in the enum's comments, where someone choosing a value will meet it.

Some limits carry over unchanged. The column name is unqualified in both conditions, so a query that joins another table with a column of the same name is as ambiguous in the new view as in the old one. The filter also still acts only while a current sender is set, as the header comment says, so without a sender neither view restricts anything. A caller who uses both views in one dialog should give them different titles, because the item's id follows the spec's title; the constructor comment says so.

Tests should pin down four things. A spec from either existing constructor reports WithError and produces the "is not null" condition. A spec with WithoutError produces "is null", both with and without a table, and the table form still reports its mandatory tables. A clone of a WithoutError item produces the same condition as its source. Finally, a spec serialized without the new field should load and report WithError, which is the case most easily broken later by someone reordering the enum.

@@ -1,11 +1,13 @@
 /*
- * Supplies a filter item that limits a criteria query to rows whose ErrorSynchronization column is
- * not null. LetterWithErrorSynchSpec carries the title and an optional table, and it creates
- * LetterWithErrorSynchFilter items that read their Title, id and mandatory tables from it. The
+ * Supplies a filter item that limits a criteria query by the ErrorSynchronization column: to the
+ * rows where it is not null or, when the spec asks for that, to the rows where it is null.
+ * LetterWithErrorSynchSpec carries the title, an optional table and this choice, and it creates
+ * LetterWithErrorSynchFilter items that read their Title, id, mandatory tables and choice from it. The
  * item holds no value and writes nothing into SQL text or parameters. It acts only in
  * PrepareCriteria, and only while a current sender is set.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using GALRIRIX.Filters.Interface;
 using GALRIRIX.Filters.Common;
@@ -15,15 +17,38 @@
 
 namespace NORROTO.FO
 {
+    /// <summary>
+    /// Tells which letters the filter selects. WithError must keep the value zero: specs that were
+    /// created or saved without a choice read as zero.
+    /// </summary>
+    public enum LetterSynchErrorState
+    {
+        /// <summary>
+        /// Letters with a recorded synchronization error (the column is not null).
+        /// </summary>
+        WithError = 0,
+
+        /// <summary>
+        /// Letters with no recorded synchronization error (the column is null). This does not prove
+        /// that the letter has been synchronized.
+        /// </summary>
+        WithoutError = 1
+    }
+
     [Serializable]
     public class LetterWithErrorSynchSpec : FilterItemSpec
     {
         GALRIRIX.Common.DataMap.ITableD table;
         string title = string.Empty;
 
-        /// <summary>
-        /// With this constructor GetMandatoryTables asks the table for its tables; the two-argument
-        /// constructor leaves table null, and then none are added.
+        // Optional, so that specs serialized before this field existed still load; they then get
+        // WithError.
+        [OptionalField]
+        LetterSynchErrorState errorState;
+
+        /// <summary>
+        /// With this constructor GetMandatoryTables asks the table for its tables; the constructors
+        /// that take no table leave it null, and then none are added.
         /// </summary>
         public LetterWithErrorSynchSpec(FilterItemsSpecs specs, GALRIRIX.Common.DataMap.ITableD table, string title)
             : base(specs)
@@ -38,6 +63,25 @@
             this.title = title;
         }
 
+        /// <summary>
+        /// Selects letters with or without a recorded error, as errorState tells. The id of the
+        /// created items follows the title, so specs for both states need different titles.
+        /// </summary>
+        public LetterWithErrorSynchSpec(FilterItemsSpecs specs, GALRIRIX.Common.DataMap.ITableD table, string title, LetterSynchErrorState errorState)
+            : this(specs, table, title)
+        {
+            this.errorState = errorState;
+        }
+
+        /// <summary>
+        /// The same choice for a spec without a table.
+        /// </summary>
+        public LetterWithErrorSynchSpec(FilterItemsSpecs specs, string title, LetterSynchErrorState errorState)
+            : this(specs, title)
+        {
+            this.errorState = errorState;
+        }
+
         public override IFilterItem CreateField()
         {
             return new LetterWithErrorSynchFilter(this);
@@ -59,6 +103,17 @@
             get
             {
                 return title;
+            }
+        }
+
+        /// <summary>
+        /// WithError unless a constructor was given another state.
+        /// </summary>
+        public LetterSynchErrorState ErrorState
+        {
+            get
+            {
+                return errorState;
             }
         }
     }
@@ -121,9 +176,25 @@
                 // IUserProxy.
                 Guid uid = ((NORROTO.NHiber.IUserProxy)user).UserId;
 
-                // A fixed SQL fragment with no placeholders, so no parameter values or types are
-                // passed.
-                criteria.Add(Expression.Sql(string.Format(@"(ErrorSynchronization is not null)")));
+                // Either condition is a fixed SQL fragment with no placeholders, so no parameter
+                // values or types are passed.
+                criteria.Add(Expression.Sql(GetCondition(this.fieldSpec.ErrorState)));
+            }
+        }
+
+        /// <summary>
+        /// The two conditions complement each other: every letter matches exactly one of them.
+        /// </summary>
+        private static string GetCondition(LetterSynchErrorState errorState)
+        {
+            switch (errorState)
+            {
+                case LetterSynchErrorState.WithError:
+                    return "(ErrorSynchronization is not null)";
+                case LetterSynchErrorState.WithoutError:
+                    return "(ErrorSynchronization is null)";
+                default:
+                    throw new ArgumentOutOfRangeException("errorState");
             }
         }
 
